The "please wait" window shows a progress bar but no number, so during a long operation the user can only guess from the bar's length how far along it is, and a slow crawl is hard to read at all. The window should show the percentage done next to the bar. The percentage should appear only when progress is being reported, should never go past 100, and should stay sensible for odd ranges. Callers must not need to change: the existing progress calls should keep the number up to date on their own.

Today the window has a caption label, a text line, a `ProgressBar` named `prgProgress` and a time-left label. `ShowProgress` sets the bar's Minimum, Maximum and Value and makes it visible. `SetProgress` clamps the value into the bar's range and assigns it. Nothing turns that value into a number. The user sees a graphic only, and on a 376-pixel bar a big range moves in steps too small to notice. The time-left label helps a little, but it is separate and shown only once ETA controls are switched on.

The most contained fix is a small label beside the bar that reads, for example, "25%". The loader already drives the window through `ShowProgress` and `SetProgress`, wrapping both in its own `InvokeOnWindow`, so both run on the window's thread. If both methods refresh the label, the loader needs no change and there is no new threading to handle. I could expose a separate "set percent text" method for the loader to call, but that duplicates what the form already knows from the bar's own Minimum, Maximum and Value. It would also need a change in a file I am not touching.

I could also put the percentage in the window title, or append it to `lblText`. But `Text` is the caption the loader passes in, and `lblText` belongs to `SetText`. Writing into either would fight with the caller's own content. A dedicated label is cleaner.

The calculation reads from the bar after clamping, never from the raw argument. `SetProgress` already limits the value with `Math.Max(prgProgress.Minimum, Math.Min(prgProgress.Maximum, vrpValue))`, so the percentage stays within 0 to 100 even when a caller overshoots. I work in `long`: the range is `(long)Maximum - Minimum` and the done part is `(long)Value - Minimum`. That way extreme int ranges cannot overflow when multiplied by 100. Integer division floors the result, so the label only shows 100% when the value actually reaches Maximum, never early at 99.6%.

The edge case is an empty range. When `Maximum - Minimum` is zero there is nothing to divide by, and I leave the label blank rather than invent 0% or 100%. The `<= 0` test also covers a reversed range. I expect WinForms to pull Maximum up to Minimum when Minimum is set higher, which makes the range zero anyway, but a blank label is the safe answer in either case.

Visibility follows the bar. The new label starts hidden in `InitializeComponent`, just as `prgProgress` does. `ShowProgress` fills in the text first and then shows the label, so it never flashes stale or empty text. A window used only as a spinner with a text line looks exactly as it does today.

Layout needs one small change. The bar is now 376 wide at x=12, which fills the 400-pixel client area minus margins. I shrink it to 326 and place the label at (344, 60), 44 by 18 and right-aligned. That keeps the right edge at 388, the same as the other labels. The row and the window height stay the same, so `lblTimeLeft` at y=84 is untouched. Right alignment uses `Appearance.TextOptions.HAlignment` with `DevExpress.Utils.HorzAlignment.Far`, which comes from the DevExpress library the form already uses. I write it fully qualified rather than adding a using for one line. The label is created, configured and added to `Controls` in the same order and style as its neighbours in `InitializeComponent`.

Two examples. With `ShowProgress(0, 200)` followed by `SetProgress(50)`, today the bar is a quarter full and nothing else changes; now the label shows "25%". With `SetProgress(250)` in the same range, the bar is clamped to 200 today; now the label reads "100%" and not 125%. A case with a non-zero minimum, `ShowProgress(10, 20)` then `SetProgress(15)`, gives (15−10)·100/10 = "50%". Right after `ShowProgress` the value equals the minimum, so the label starts at "0%".

A test should pin down that the label stays hidden until `ShowProgress` is called, and that it reads "0%" right after it. It should check that intermediate values floor, for example 1 of 3 in a 0 to 3 range gives "33%". Overshoot and undershoot should read "100%" and "0%" because of the existing clamp. A zero-width range should leave the text empty and not throw. Checking the label's right edge against the other labels would catch layout slips.

Nothing else changes. `SetText`, `CloseWindow`, the closing guard, the time-left handling and every signature the loader calls stay as they are. The only differences a caller could notice are the narrower bar and the new percentage text beside it.

@@ -15,6 +15,7 @@
         private LabelControl lblCaption;
         private LabelControl lblText;
         private ProgressBar prgProgress;
+        private LabelControl lblPercent;
         private LabelControl lblTimeLeft;
         private bool vrcCanClose;
 
@@ -36,11 +37,31 @@
             prgProgress.Maximum = vrpMaximum;
             prgProgress.Value = vrpMinimum;
             prgProgress.Visible = true;
+            UpdatePercent();
+            lblPercent.Visible = true;
         }
 
         public void SetProgress(int vrpValue)
         {
             prgProgress.Value = Math.Max(prgProgress.Minimum, Math.Min(prgProgress.Maximum, vrpValue));
+            UpdatePercent();
+        }
+
+        /// <summary>
+        /// Pokazuje obok paska, ile procent zakresu jest już wykonane (zaokrąglone w dół).
+        /// Przy pustym zakresie etykieta zostaje pusta.
+        /// </summary>
+        private void UpdatePercent()
+        {
+            long vrlRange = (long)prgProgress.Maximum - prgProgress.Minimum;
+            if (vrlRange <= 0)
+            {
+                lblPercent.Text = string.Empty;
+                return;
+            }
+
+            long vrlDone = (long)prgProgress.Value - prgProgress.Minimum;
+            lblPercent.Text = (vrlDone * 100 / vrlRange) + "%";
         }
 
         public void CloseWindow()
@@ -88,6 +109,7 @@
             this.lblCaption = new LabelControl();
             this.lblText = new LabelControl();
             this.prgProgress = new ProgressBar();
+            this.lblPercent = new LabelControl();
             this.lblTimeLeft = new LabelControl();
             this.SuspendLayout();
             // 
@@ -110,8 +132,17 @@
             // 
             this.prgProgress.Location = new Point(12, 60);
             this.prgProgress.Name = "prgProgress";
-            this.prgProgress.Size = new Size(376, 18);
+            this.prgProgress.Size = new Size(326, 18);
             this.prgProgress.Visible = false;
+            // 
+            // lblPercent
+            // 
+            this.lblPercent.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.lblPercent.AutoSize = false;
+            this.lblPercent.Location = new Point(344, 60);
+            this.lblPercent.Name = "lblPercent";
+            this.lblPercent.Size = new Size(44, 18);
+            this.lblPercent.Visible = false;
             // 
             // lblTimeLeft
             // 
@@ -129,6 +160,7 @@
             this.Controls.Add(this.lblCaption);
             this.Controls.Add(this.lblText);
             this.Controls.Add(this.prgProgress);
+            this.Controls.Add(this.lblPercent);
             this.Controls.Add(this.lblTimeLeft);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "Frm_Loader";
